When the transport ruler is loaded without a usable model behind it, its visible start and timespan silently keep whatever value they had, and nothing says why. Have the ruler leave a trace warning on load naming each time value that isn't being fed, so a blank ruler can be diagnosed.

The setup code attaches a OneWay binding with a converter to VisibleTimespanProperty and then ends. Nothing looks at whether that binding ever finds its source. If the DataContext is missing, or has no matching members, the property just keeps its current value, probably 0, and the ruler looks like one with an empty window. WPF has its own data binding trace, but that depends on how its trace sources are configured and doesn't say which ruler property is left at what value.

I want the check to run on Loaded rather than right after SetBinding. In the constructor the DataContext normally hasn't been inherited yet, so a check there would warn about nearly every healthy ruler. Raising the trace level on the Binding objects is the other obvious route, but it would produce detailed output for working rulers too. Asking each property for its BindingExpression keeps good rulers quiet and lets one message carry the path, status, DataContext type and current value. Trace.TraceWarning is enough and needs only System.Diagnostics.

A ruler created with new TransportControlRuler() and loaded with a null DataContext traces nothing today. With the check it writes two warnings, one for VisibleStartTime and one for VisibleTimespan, each saying "DataContext null". If the context is set and both expressions are Active, it writes nothing, as now. A null DataContext is tested explicitly, so that case doesn't hinge on which status WPF reports for it. If someone assigns a property directly, the OneWay binding is replaced and GetBindingExpression returns null; that is a deliberate choice and stays silent.

Loaded can fire again when the control is re-parented, so a still unfed ruler warns again, which seems acceptable. A context assigned after load still gives the earlier warning, and one that goes bad later isn't reported. A test should load the ruler with a trace listener attached and pin down two warnings for a null context, none for a complete model, and none for a directly assigned property. A context whose model is null should also be tried, since I expect but haven't confirmed a non-Active status there.

@@ -8,6 +8,7 @@
 #region using directives
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -90,6 +91,28 @@
                 Converter = MTimeToDoubleConverter
             };
             SetBinding(VisibleTimespanProperty, binding);
+
+            // The DataContext is normally inherited only after construction, so check on load.
+            Loaded += (sender, e) =>
+            {
+                ReportInactiveBinding(VisibleStartTimeProperty);
+                ReportInactiveBinding(VisibleTimespanProperty);
+            };
+        }
+
+        /// <summary>
+        /// Traces a warning when the binding on the property delivers no value. A property that was
+        /// assigned directly has no binding any more and is not reported.
+        /// </summary>
+        private void ReportInactiveBinding(DependencyProperty property)
+        {
+            BindingExpression expression = GetBindingExpression(property);
+            if (expression == null || (DataContext != null && expression.Status == BindingStatus.Active))
+                return;
+
+            Trace.TraceWarning("{0}: {1} is not fed by '{2}' (status {3}, DataContext {4}), current value {5}.",
+                GetType().Name, property.Name, expression.ParentBinding.Path.Path, expression.Status,
+                DataContext == null ? "null" : DataContext.GetType().FullName, GetValue(property));
         }
         #endregion Init and Setup
 
